The scatter style element class buries a very small job under ceremony. The attribute name is spelled out separately for reading and for writing, and the value used when reading fails is repeated inside the reader. Several constructs do no work at all: an empty constructor carrying an analysis suppression, a hand-written property over a plain field, placeholder locals, and a null check that can never fail. Please simplify the class so each fact is stated once and the dead weight is gone. Parsed values, written XML and everything callers use must stay exactly as they are.

The class has one real responsibility: it carries an ST_ScatterStyle and moves it in and out of a single "val" attribute. The logic for that is a handful of statements, but they are surrounded by enough scaffolding that the two facts worth knowing, the attribute name and the fallback value, are hard to spot. I want those facts to have one home each and the scaffolding to go.

The attribute name is the first duplication. The reader matches it as a case label, and the writer assigns the same literal to a local before passing it on. If the two ever drift apart, the class writes something it can no longer read back, and nothing in the compiler objects. A private constant, ValAttributeName, used on both sides turns that agreement into something structural.

The fallback is the second. Read sets the out value to ST_ScatterStyle.none before the loop, and then passes ST_ScatterStyle.none again as the second argument of ParseAttributeEnumValue. One covers a missing attribute and the other a value that does not parse, but the intent is the same: the reader yields none when it has nothing better. I name it FallbackVal and use it in both spots.

There is a trap here, because the class already has a constant called DefaultVal, and it is marker, not none. It is tempting to collapse everything onto it, but that changes what a file with a missing or bad attribute loads as. So DefaultVal keeps its name, value and internal visibility, since other code may refer to it, and its comment now points at FallbackVal instead of describing the reader's choice in prose. Having the two side by side makes the difference deliberate rather than surprising.

Another way to avoid repeating none is to pass the current val as the parse fallback, since it has just been initialised. I reject that because it ties the failure result to whatever the loop has assigned so far. If two attributes ever resolve to "val" and the second is malformed, the present code ends on none, whereas that version keeps the first parsed value. Well-formed XML should not produce that case, but a constant preserves the behaviour without any argument about it.

Inside the loop, a switch with a single case and no default is just an equality test, so I write it as an if. String equality in C# is ordinal, exactly like a string switch, and a null qualified name matches neither form. I also fold the qni local into the call that consumes it. I do not leave the loop once the attribute is found: today every attribute is resolved and the last match wins, and an early exit is a behaviour question that does not belong in a tidy-up.

I keep the cast of partManager to PartManagerBase in front of DocumentManager, even though it looks redundant. It may well select a particular declaration of that property, and I would have to check the type hierarchy before dropping it. For a similar reason I leave the fully qualified type names alone. Whether the short forms resolve to the same types depends on what the enclosing namespaces contain, and a long name is a smaller problem than a silently different binding.

The writer opens a bare block, declares two strings as null, and assigns each of them once afterwards. Neither null is ever observed. One local initialised from GetEnumAttributeString, followed by WriteAttribute with the shared name, says the same thing. The order of calls matters and stays the same: the element is started with the "c" prefix first, then the style is converted, then the attribute is written. If the conversion throws, the element has already been started, as it has now.

The constructor is empty, and its suppression concerns calls to overridable methods that it does not make. Without it, the compiler supplies a public parameterless constructor, because the class is not abstract and declares no other. The chart deserializer creates the object with an initializer that sets Val, and the helper that maps a ChartType to a style does the same, so both keep compiling. The System.Diagnostics.CodeAnalysis import serves only that suppression and goes with it. The Val property only forwards to valField, so an auto-property is equivalent, and a fresh instance still starts at the enum's zero value.

In ToString, GetType on a live object never returns null, so the branch to base.ToString is unreachable. Returning the runtime type's Name directly gives the same text, including the derived name if the class is ever subclassed.

Two inputs show the reading side. With val="bogus", assuming that is not a recognised style string, the present code starts at none, reaches the case, and the parser returns the none it is handed; the new code starts at FallbackVal, passes the if, and gets FallbackVal back, which is none. With only an attribute named "other", the present switch matches nothing and the out value stays none; the new comparison is false and it also stays none. On the writing side, ST_ScatterStyle.marker produces one attribute named "val" holding whatever GetEnumAttributeString returns for it, before and after.

A useful test pins these outcomes rather than the structure: a missing attribute and an unparseable one both give none and not marker, a recognised value survives a write followed by a read, and exactly one "val" attribute appears on the written element. It is also worth asserting that an unrelated attribute before or after "val" does not disturb the result, because that is the part of the loop whose shape changes. Beyond that, a build of the whole project should confirm that nothing depends on the pieces that disappear, and I expect no caller to need touching.

@@ -9,7 +9,6 @@
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core;
 using Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
 using Infragistics.Reveal.Documents.Excel.Charts;
-using System.Diagnostics.CodeAnalysis;
 using System;
 
 namespace Infragistics.Reveal.Documents.Excel.Serialization.XLSX.DML.Chart
@@ -18,32 +17,26 @@
     {
         #region Private Members
 
-        private ST_ScatterStyle valField;
+        /// <summary>
+        /// Name of the one attribute that carries the style, shared by Read and Write.
+        /// </summary>
+        private const string ValAttributeName = "val";
 
         /// <summary>
-        /// Constant default for the style value; the reading code below uses none as its fallback
-        /// instead.
+        /// Constant default for the style value; the reading code below uses
+        /// <see cref="FallbackVal"/> instead.
         /// </summary>
         internal const ST_ScatterStyle DefaultVal = ST_ScatterStyle.marker;
+
+        /// <summary>
+        /// Value that Read returns when the attribute is missing or cannot be parsed. This is
+        /// deliberately not <see cref="DefaultVal"/>.
+        /// </summary>
+        private const ST_ScatterStyle FallbackVal = ST_ScatterStyle.none;
        
         #endregion Private Members
 
-        [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-        public CT_ScatterStyle()
-        {
-        }
-
-        public ST_ScatterStyle Val
-        {
-            get
-            {
-                return this.valField;
-            }
-            set
-            {
-                this.valField = value;
-            }
-        }
+        public ST_ScatterStyle Val { get; set; }
 
         #region Helper Methods
 
@@ -54,24 +47,17 @@
         internal static void Read(Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.XmlPartManagerBase partManager
             , out ST_ScatterStyle val)
         {
-            // Default initializers
-            val = ST_ScatterStyle.none;
+            // Stays in place when no "val" attribute is found
+            val = FallbackVal;
             
 
             foreach (Infragistics.Reveal.Documents.OfficeOpenXml.Core.AttributeValue attrVal in partManager.XmlReadManager.CurrentElementAttributes)
             {
-                Infragistics.Reveal.Documents.OfficeOpenXml.Core.QualifiedNameInfo qni = attrVal.AttributeName;
-                String qualifiedName = qni.GetStrictQualifiedName(((Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase)partManager).DocumentManager);
-
                 // Attribute names are compared after resolving to their strict qualified form;
                 // attributes other than "val" are ignored.
-                switch (qualifiedName)
-                {
-                    case "val":
-                        val = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ScatterStyle>(attrVal.Value, ST_ScatterStyle.none);
-                        break;
-
-                }
+                String qualifiedName = attrVal.AttributeName.GetStrictQualifiedName(((Infragistics.Reveal.Documents.OfficeOpenXml.Core.PartManagers.PartManagerBase)partManager).DocumentManager);
+                if (qualifiedName == ValAttributeName)
+                    val = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_ScatterStyle>(attrVal.Value, FallbackVal);
             }
         }
 
@@ -84,13 +70,8 @@
             , ST_ScatterStyle val)
         {
             partManager.XmlWriteManager.WriteStartElement(elementName, "c");
-            {
-                System.String value = null;
-                System.String attrName = null;
-                attrName = "val";
-                value = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
-                partManager.XmlWriteManager.WriteAttribute(attrName, value);
-            }
+            String value = Infragistics.Reveal.Documents.OfficeOpenXml.Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.GetEnumAttributeString(val);
+            partManager.XmlWriteManager.WriteAttribute(ValAttributeName, value);
         }
 
         #endregion Helper Methods
@@ -100,10 +81,7 @@
         /// </summary>
         public override string ToString()
         {
-            var t = this.GetType();
-            if (t != null)
-                return t.Name;
-            return base.ToString();
+            return this.GetType().Name;
         }
     }
 }
